The price-level combo offers only as many levels as the configured number of sale prices. If that number is lowered, a record saved with a higher level has no matching entry, so its cell cannot show which level it holds. Screens should be able to tell the combo which price levels their records already hold, and have any that lie above the configured number listed after the normal ones, once each, in ascending order and with the usual wording. Screens that pass nothing extra must keep exactly the list they get today.

The price-level list is built from one number. GetImageComboBoxItemCollection_PriceNo reads PxConfigPolicy.NumSalePrice into priceLevel, makes an array of that length and fills it with entries whose values run from 1 to priceLevel. Each entry is described by the localized word for price, a space and the number. GetRepositoryItemImageComboBox_PriceNo then assigns that collection to a new combo box item.

The weakness is that a setting decides the list while saved data decides what has to be displayed. An image combo box finds its text by matching the cell value to an item value, and when no item matches there is no description to show. So as soon as NumSalePrice drops below a level that some record already holds, that record probably appears with a blank price level. The user cannot tell it from a record that has no level, and may well overwrite a value that is still meaningful.

Take NumSalePrice 3, both flags false, and a record saved with level 5. Assuming the localized word is "Price", the present loop produces "Price 1", "Price 2" and "Price 3" with values 1, 2 and 3. Nothing carries the value 5. If the caller can say that 5 is in use, the new code gives those same three entries followed by "Price 5" with value 5, and the cell has something to match.

The combo code cannot discover such levels by itself. It knows the configured count and two flags, not which table or column the grid is bound to, and reading records here would tie a generic editor factory to particular data. The caller has the rows, so the caller should supply the levels. I therefore add a third argument, storedPriceNos, as an IEnumerable<int>. A form with a single record can pass a one-element array and a grid can pass whatever it collects from its column.

One alternative is to stretch the list up to the highest stored level. That is simpler, but with NumSalePrice 3 and a stored 5 it would also bring back level 4, which nobody holds and which the configuration has switched off. Listing only the levels actually in use keeps the setting as effective as it can be. The stored level does become selectable for other rows that share the same editor, and I accept that, because a combo has one list for all its rows and the caller asks for it explicitly.

For compatibility I keep both two-argument methods and have them call the new three-argument ones with null. Optional parameters would look shorter, but they would change the existing signatures, and assemblies already built against them would need recompiling. Several document forms hold their own PxBaseMas.RepositoryItem instance; which of them use the price-level methods still has to be checked, but none needs to change for this. Null means that no stored levels are given, so the old calls end up with the list they have now.

The filter is a single comparison, priceNo > priceLevel. Anything at or below the configured count is either in the list already or is zero or negative, and those are not numbered levels. By the time the filter runs the array has been created, so priceLevel cannot be negative, since a negative length throws at that point. That ordering matters: it means the comparison alone keeps zero and negative values out, and I need no second condition for them.

Input from a grid column will naturally contain repeats and come in row order, so the helper skips a level it has already taken and sorts the result. With NumSalePrice 3 and stored levels 5, 2, 5, 4, 0, the list gains 4 and then 5: 2 is already there, 0 is not above 3, and the second 5 is a repeat. A List<int> with Contains is enough, because the number of distinct levels above the count should be tiny even when the input is long.

The extra entries go in directly after temp.Items.AddRange(items) and before the optional entries are considered. Those are inserted at position 0, so they still land in front of everything and their order relative to each other is untouched. The numbered levels then read upwards in one run, with the stored ones at the end. Adding the extras later would work too, but this spot keeps all numbered levels together in the code as well as in the list.

The wording of an entry now matters in two places, the loop over configured levels and the stored extras. I move the creation of one entry into a small private method that takes the price word and the level number, and both places use it. That way "Price 5" reads the same whether 5 is configured or merely stored. I considered marking the extras as no longer in use, but that needs a translated text which I cannot assume exists in the resources, and a plain label already answers which level the record holds.

The comment at the top of the file says the length follows the configured number plus up to two leading entries. That stops being the whole story, so it has to mention the stored higher levels. The only new import is System.Collections.Generic, for the list and the enumerable parameter.

A test should pin the two-argument result first: with NumSalePrice 3 and both flags false, exactly the values 1, 2, 3 in that order, and the same again when null or an empty sequence is passed as the third argument. Next come the mixed input above, expecting 1, 2, 3, 4, 5, and the case with NumSalePrice 0 and a stored 2, expecting a single entry with value 2. One more case should set both flags together with a stored level, to confirm that the optional entries stay in front and the stored level stays last. The combo box method needs only one check, that its items match the collection for the same arguments.

@@ -2,8 +2,10 @@
  * Builds DevExpress grid editor items for master data: a payment-term lookup, a price-level combo
  * box and check boxes. Each call returns a new repository item configured on the spot. The
  * price-level combo takes its items from GetImageComboBoxItemCollection_PriceNo, whose length
- * follows the configured number of sale prices, plus up to two optional leading entries.
+ * follows the configured number of sale prices, plus up to two optional leading entries and any
+ * higher price levels that the caller reports as already stored in its records.
  */
+using System.Collections.Generic;
 using Elvotor.Data;
 using Elvotor.Resource;
 using Elvotor.Util;
@@ -44,14 +46,32 @@
 
             public RepositoryItemImageComboBox GetRepositoryItemImageComboBox_PriceNo(bool includeLastPriceItem, bool includeDefaultPriceItem)
             {
+                return GetRepositoryItemImageComboBox_PriceNo(includeLastPriceItem, includeDefaultPriceItem, null);
+            }
+
+            /// <summary>
+            /// Price-level combo box that also lists the levels in storedPriceNos lying above the
+            /// configured number of sale prices, so that records holding them still show a text.
+            /// </summary>
+            public RepositoryItemImageComboBox GetRepositoryItemImageComboBox_PriceNo(bool includeLastPriceItem, bool includeDefaultPriceItem, IEnumerable<int> storedPriceNos)
+            {
                 RepositoryItemImageComboBox rpItem = new RepositoryItemImageComboBox();
                 // Fills the new item's list from the collection built below, so both share the
                 // same values and order.
-                rpItem.Items.Assign(GetImageComboBoxItemCollection_PriceNo(includeLastPriceItem, includeDefaultPriceItem));
+                rpItem.Items.Assign(GetImageComboBoxItemCollection_PriceNo(includeLastPriceItem, includeDefaultPriceItem, storedPriceNos));
                 return rpItem;
             }
 
             public DevExpress.XtraEditors.Controls.ImageComboBoxItemCollection GetImageComboBoxItemCollection_PriceNo(bool includeLastPriceItem, bool includeDefaultPriceItem)
+            {
+                return GetImageComboBoxItemCollection_PriceNo(includeLastPriceItem, includeDefaultPriceItem, null);
+            }
+
+            /// <summary>
+            /// Price-level items, followed by the levels in storedPriceNos that lie above the
+            /// configured number of sale prices. Pass null when there are no stored levels to keep.
+            /// </summary>
+            public DevExpress.XtraEditors.Controls.ImageComboBoxItemCollection GetImageComboBoxItemCollection_PriceNo(bool includeLastPriceItem, bool includeDefaultPriceItem, IEnumerable<int> storedPriceNos)
             {
                 string keyPrice = PxResource.GetStringControls("Price");
                 int priceLevel = PxConfigPolicy.NumSalePrice;
@@ -60,18 +80,21 @@
                 DevExpress.XtraEditors.Controls.ImageComboBoxItem[] items = new DevExpress.XtraEditors.Controls.ImageComboBoxItem[priceLevel];
                 for (int i = 0; i < items.Length; ++i)
                 {
-                    DevExpress.XtraEditors.Controls.ImageComboBoxItem item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
-                    // Values are 1-based to match the level numbers; each description is the
-                    // localized word for price followed by the number, such as the word plus " 2".
-                    item.Value = i + 1;
-                    item.Description = keyPrice + " " + (i + 1).ToString();
-                    items[i] = item;
+                    // Values are 1-based to match the level numbers.
+                    items[i] = CreatePriceNoItem(keyPrice, i + 1);
                 }
 
                 // A temporary repository item hosts the collection so that Items.Insert can be
                 // used; its Items is what gets returned.
                 RepositoryItemImageComboBox temp = new RepositoryItemImageComboBox();
                 temp.Items.AddRange(items);
+
+                // Stored levels above the configured count follow the normal ones. The optional
+                // entries below are inserted at position 0, so they still come first.
+                foreach (int priceNo in GetStoredPriceNosAbove(priceLevel, storedPriceNos))
+                {
+                    temp.Items.Add(CreatePriceNoItem(keyPrice, priceNo));
+                }
 
                 if (includeLastPriceItem)
                 {
@@ -95,6 +118,37 @@
                 }
 
                 return temp.Items;
+            }
+
+            // Builds the item for one price level. The description is the localized word for price
+            // followed by the number, such as the word plus " 2".
+            private static DevExpress.XtraEditors.Controls.ImageComboBoxItem CreatePriceNoItem(string keyPrice, int priceNo)
+            {
+                DevExpress.XtraEditors.Controls.ImageComboBoxItem item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
+                item.Value = priceNo;
+                item.Description = keyPrice + " " + priceNo.ToString();
+                return item;
+            }
+
+            // Returns the stored levels greater than priceLevel, each once and in ascending order.
+            // Levels up to priceLevel are left out because the normal items already cover them.
+            private static List<int> GetStoredPriceNosAbove(int priceLevel, IEnumerable<int> storedPriceNos)
+            {
+                List<int> priceNos = new List<int>();
+                if (storedPriceNos == null)
+                {
+                    return priceNos;
+                }
+
+                foreach (int priceNo in storedPriceNos)
+                {
+                    if (priceNo > priceLevel && !priceNos.Contains(priceNo))
+                    {
+                        priceNos.Add(priceNo);
+                    }
+                }
+                priceNos.Sort();
+                return priceNos;
             }
 
             /// <summary>
